The test-print dialog is only covered for the case where the user picks the label printer and presses OK. Nothing checks what happens when the user cancels: that no label reaches the queue and the saved TestPrinter choice stays as it was. The helper thread that answers the dialog also gives up silently after about a minute if no modal form opens. A missing dialog then shows up as a confusing failure further down. Cover the cancel path, and make the tests say plainly when no printer dialog appeared.

The test that drives the test print starts a thread before calling `store.CreateTestTemplate(name)`. That thread polls `Application.OpenForms` every 100 ms, up to 600 times, for a form with `Modal` set. When it finds one, it uses `BeginInvoke` to select "Label" in the first combo box and click the OK button, then returns. The test joins the thread and checks three things: that the TIFF landed under `TestPrint`, that exactly one job arrived, and that "Label" is now the saved `TestPrinter` setting.

That covers the happy path only. A printer dialog has a second, equally ordinary outcome: the user looks at it and cancels. What the program should do then follows from the OK test's own expectations. Nothing should be sent to the queue, and the `TestPrinter` setting should not change, even if the user had already touched the printer list before backing out. Nothing pins either behaviour today. A regression that saves the selection on every close, or prints regardless of the dialog result, would pass the whole class.

The second weakness is in the polling thread. If `CreateTestTemplate` never opens a modal form, the loop runs out after its 600 tries and the thread returns without any trace. `answer.Join()` then completes normally. The first thing that fails is `File.Exists` or the job count, which suggests a printing fault rather than a missing dialog. The thread already knows whether it found a dialog, so it should report that.

Both needs point to the same move. The dialog-answering logic becomes a small private nested class that takes the response as an `Action<Form>`, starts its thread in the constructor, and records whether it found a modal form. A method on it joins the thread and returns that flag. The OK test and the new cancel test each pass a lambda that picks "Label" and presses a button, and each asserts the flag with a message stating that no printer dialog opened.

I considered copying the thread block into the cancel test and changing only the button lookup. That would duplicate some twenty lines of timing-sensitive code, including the 600 × 100 ms budget and the `BeginInvoke` detail, and the two copies would drift. A bare static method returning a `Thread` would not work either. The flag has to be written from inside the thread's lambda and read after the join, which calls for a field a lambda can reach, so a small class with a `volatile bool` is the natural shape.

The button lookup also gets a helper, `Press(dialog, result, text)`. It finds the first button whose `DialogResult` equals `result`, or whose text with ampersands removed equals `text`. The OK case then reads `Press(dialog, DialogResult.OK, "OK")`, which matches exactly what the current inline predicate does. The cancel case is `Press(dialog, DialogResult.Cancel, "Cancel")`. Keeping the text fallback matters because the existing predicate already allows for a button whose `DialogResult` was never set.

`Action<Form>` lives in `System`, which the file does not import today, so `using System;` joins the imports. `MethodInvoker`, `Thread`, `Form` and the LINQ calls are already in use and need nothing new.

The flag is set right after `BeginInvoke` is queued, not after the response has run. It therefore means that a modal form was seen and an answer was dispatched to it. That is the question the assertion asks. If the answer itself throws, for example because no combo box exists, the exception surfaces on the dialog's UI thread exactly as it does today. The refactor leaves that path as it is.

The cancel test takes a snapshot of the setting after resetting it through `SaveLabelFilePathSettings("", "TestPrinter")`, the same reset the OK test uses. It then compares against that snapshot rather than against a literal. That way it makes no assumption about what an empty save reads back as. Only the rule "cancel leaves it alone" is asserted.

For the queue, `Printer.WaitForJobs(before, 1)` is the wrong tool. It is probably built to wait until a job shows up, and in the cancel case none should. The test instead reads `Printer.Jobs()` once the dialog has closed and `CreateTestTemplate` has returned, and asserts that `Except(before)` is empty. This check is looser in time than the OK case. A job submitted wrongly but written out late could slip past it. I accept that rather than invent a sleep, because the call has returned, and anything it printed has most likely already been handed to the queue.

I deliberately leave out a check on the `TestPrint` TIFF in the cancel case. Whether the program renders the image before or after asking for the printer is not something these lines establish. Asserting either way would pin an implementation detail instead of the user-visible outcome.

Take an example. Under the current lines, suppose `CreateTestTemplate` shows no dialog at all. The thread sleeps 600 times, finds nothing, returns, and `Join` succeeds. The next line, `Assert.True(File.Exists(...))`, may well pass if the TIFF is still written. Then `Assert.Single(Printer.WaitForJobs(before, 1))` fails, as if the printer had lost the job. Under the new lines, the same run fails first at `Assert.True(answer.SawDialog(), ...)`, with a message saying that no modal printer dialog opened.

A second example is the cancel path, with before holding the job names already in the queue. The response selects "Label" and clicks the Cancel button. If the program behaves, `Printer.Jobs().Except(before)` is empty and the `TestPrinter` setting reads back the same value it had after the reset. If the program wrongly saves the selection on close, the final `Assert.Equal(saved, ...)` fails and shows "Label" as the actual value.

The comments have to follow the code. The explanation of the 600-poll loop and of `BeginInvoke` moves with the loop into the nested class. The note about starting the thread before `CreateTestTemplate` now belongs to the constructor, which is where the thread starts. The file's opening paragraph says the test-print case answers the dialog from a second thread. It now speaks of two cases, one answered with OK and one with Cancel. Every existing assertion in the OK test stays as it is, and the other tests are untouched.

@@ -2,10 +2,12 @@
  * These tests send label images to the CUPS queue "Label" and count the new job PDFs that appear.
  * Each test takes a snapshot of existing jobs with Printer.Jobs before printing, so WaitForJobs
  * returns only the jobs that test produced. Previewed builds a one-field template and renders its
- * preview, and the image-printing tests print the TIFF it leaves. The test-print case answers the
- * modal printer dialog from a second thread. The order-based cases log on to a Sage company, read
+ * preview, and the image-printing tests print the TIFF it leaves. The test-print cases answer the
+ * modal printer dialog from a second thread, once with OK and once with Cancel, and fail plainly
+ * when no dialog opens. The order-based cases log on to a Sage company, read
  * its lines and print labels filtered by a user field.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -54,39 +56,47 @@
             string[] before = Printer.Jobs();
 
             // The user picks the label printer in the print dialog and presses OK.
-            var answer = new Thread(() =>
+            var answer = new DialogAnswer(dialog =>
             {
-                // The loop polls every 100 ms up to 600 times, so it waits about a minute for a
-                // modal form to open.
-                for (int i = 0; i < 600; i++)
-                {
-                    Thread.Sleep(100);
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (dialog != null)
-                    {
-                        // BeginInvoke runs the clicks on the dialog's own UI thread, because the
-                        // polling thread may not touch its controls directly.
-                        dialog.BeginInvoke((MethodInvoker)delegate
-                        {
-                            // The first combo box found is the printer list, and "Label" selects
-                            // the CUPS queue.
-                            Controls(dialog).OfType<ComboBox>().First().SelectedItem = "Label";
-                            Controls(dialog).OfType<Button>().First(b => b.DialogResult == DialogResult.OK || b.Text.Replace("&", "") == "OK").PerformClick();
-                        });
-                        return;
-                    }
-                }
+                // The first combo box found is the printer list, and "Label" selects the CUPS
+                // queue.
+                Controls(dialog).OfType<ComboBox>().First().SelectedItem = "Label";
+                Press(dialog, DialogResult.OK, "OK");
             });
-            // The helper thread must start before CreateTestTemplate, because that call blocks
-            // while its dialog is modal.
-            answer.Start();
             store.CreateTestTemplate(name);
-            answer.Join();
 
+            // Without a dialog the checks below would fail for an unrelated reason.
+            Assert.True(answer.SawDialog(), "No modal printer dialog opened during the test print.");
             Assert.True(File.Exists(Path.Combine(Application.StartupPath, "TestPrint", name + ".Tiff")));
             Assert.Single(Printer.WaitForJobs(before, 1));
             // The printer chosen in the dialog must be saved as the TestPrinter setting.
             Assert.Equal("Label", settings.GetLabelConfigSettings("TestPrinter"));
+        }
+
+        [Fact]
+        public void TestPrintCancelledInTheDialogPrintsNothing()
+        {
+            string name = Labels.NewName("cancel");
+            var store = Previewed(name);
+            var settings = new SageConfiguration();
+            settings.SaveLabelFilePathSettings("", "TestPrinter");
+            string saved = settings.GetLabelConfigSettings("TestPrinter");
+            string[] before = Printer.Jobs();
+
+            // The user picks the label printer but then presses Cancel instead of OK.
+            var answer = new DialogAnswer(dialog =>
+            {
+                Controls(dialog).OfType<ComboBox>().First().SelectedItem = "Label";
+                Press(dialog, DialogResult.Cancel, "Cancel");
+            });
+            store.CreateTestTemplate(name);
+
+            Assert.True(answer.SawDialog(), "No modal printer dialog opened during the test print.");
+            // WaitForJobs would wait for a job that should never come, so the queue is read
+            // directly once the dialog has closed.
+            Assert.Empty(Printer.Jobs().Except(before));
+            // A cancelled dialog leaves the saved TestPrinter setting as it was.
+            Assert.Equal(saved, settings.GetLabelConfigSettings("TestPrinter"));
         }
 
         private static IEnumerable<Control> Controls(Control parent)
@@ -94,6 +104,51 @@
             // This yields every control depth-first, each parent before its children, so controls
             // nested in panels are found too.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+        }
+
+        /// <summary>Clicks the dialog button with the given result, or with the given text.</summary>
+        private static void Press(Form dialog, DialogResult result, string text)
+        {
+            Controls(dialog).OfType<Button>().First(b => b.DialogResult == result || b.Text.Replace("&", "") == text).PerformClick();
+        }
+
+        /// <summary>Answers the first modal form that opens, from a thread of its own.</summary>
+        private sealed class DialogAnswer
+        {
+            private readonly Thread thread;
+            private volatile bool seen;
+
+            public DialogAnswer(Action<Form> respond)
+            {
+                thread = new Thread(() =>
+                {
+                    // The loop polls every 100 ms up to 600 times, so it waits about a minute for
+                    // a modal form to open.
+                    for (int i = 0; i < 600; i++)
+                    {
+                        Thread.Sleep(100);
+                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                        if (dialog != null)
+                        {
+                            // BeginInvoke runs the answer on the dialog's own UI thread, because
+                            // the polling thread may not touch its controls directly.
+                            dialog.BeginInvoke((MethodInvoker)delegate { respond(dialog); });
+                            seen = true;
+                            return;
+                        }
+                    }
+                });
+                // The thread starts here, before the caller opens the dialog, because that call
+                // blocks while its dialog is modal.
+                thread.Start();
+            }
+
+            /// <summary>Waits for the thread and tells whether a modal form was found and answered.</summary>
+            public bool SawDialog()
+            {
+                thread.Join();
+                return seen;
+            }
         }
 
         [Fact]
